Code that works with the grid's bands can add a band, clear the list, look a band up by name or replace a slot. Inserting, removing or finding a band's position needs a cast to IList, and there is no way to reorder bands except taking one out and putting it back, which marks it dirty as if it were new. Callers should be able to insert, remove, locate and move bands directly, by position or by name, and arrange several by name. A new order must survive postbacks, with each band keeping its own state. Subclasses should be told about moves. Existing calls and the saved view state format must stay as they are.

The collection serves two audiences. The page framework reaches it through IList and IStateManager, and application code reaches it through XGridBand-typed members. The second group is poorly served: Add and the indexer take an XGridBand, but Insert and RemoveAt exist only as explicit System.Collections.IList members, as does the IndexOf that takes a band. A caller who wants a band in front of an existing one has to cast the collection and give up type checking.

I know that the layout class creates one of these collections, adds a band built with the name "Band0" and exposes the collection through its Bands property. So a default band is probably already there when page code arrives, and appending is often not enough. Putting another band before it, or dropping it, is an ordinary thing to want.

Reordering is the real gap, because nothing expresses it at all. The workaround is RemoveAt followed by Insert through the interface. While view state is tracked, the present Insert treats whatever it receives as a newcomer: it calls TrackViewState on the band, passes it to SetDirtyObject and sets saveEverything. The last step is right for a reorder, since the order must be written. The dirtying is not, because nothing inside the band has changed.

Take three bands named Orders, Items and Notes, all present when tracking starts. Today, bringing Notes to the front means RemoveAt(2) and Insert(0, notes) on the cast collection. The order comes out right, but Notes is marked dirty and the insert hooks run as though a new band had arrived. With Move(2, 0) the order is again Notes, Orders, Items and saveEverything is true, yet SetDirtyObject is never called and the insert and remove hooks stay silent.

The saved form already copes with a new order. As the comments on SaveViewState and TrackViewState describe it, full mode writes bands from the snapshot as Pairs carrying their snapshot index, and bands added later as new. For the example above the result is true, then Pairs with indices 2, 0 and 1. Loading re-adds the entries in sequence, so the sequence is itself the order. I therefore need no new marker and no change to the stored format, only a Move that sets saveEverything and leaves the snapshot alone.

I considered writing a separate order array beside the partial state, which would be smaller when only one band has moved. That would be a new shape in saved view state, and a page posted back across a deployment could then meet a form it does not understand. Full mode costs more bytes but is already understood on both sides, so I use it.

The benefit of not dirtying a moved band has a limit. The loading comment says that the Add call marks each re-added item dirty when the collection is tracking, so after a postback in full mode all bands are dirty anyway. I leave that alone, because changing how restored bands are marked is a separate question with its own risks. The gain here is that the move itself makes no false claim about the band.

Move takes the final position as its second argument, meaning the index the band has once the call returns. Both indices must name existing slots, and an invalid one raises ArgumentOutOfRangeException before anything happens. Moving a band onto its own position returns early, without hooks and without setting saveEverything, so a harmless call does not inflate the page.

Subclasses get OnMove and OnMoveComplete next to the existing hook pairs. Raising OnRemove and OnInsert instead would have needed no new hook, but a subclass that detaches something on removal would see a band leave that never really leaves. Separate empty virtuals let a subclass that cares about positions follow the move, and one that does not simply ignores it.

Names are how FromKey already addresses bands, so removal, position lookup and arranging use the same comparison. I put the search in one private method with a start index, and FromKey now goes through it from 0. It returns the same band as before: the first whose Name equals the argument, or null. This also means that asking to remove a null name matches a band whose Name is null, just as FromKey does; I prefer that consistency to a special rule.

ArrangeByKey places the named bands at the front in the order given, and bands not named follow in their existing order. With Orders, Items, Notes and the names Notes, Missing, Orders, the first step gives Notes, Orders, Items. Missing matches nothing and is skipped, in line with FromKey returning null rather than throwing. Orders is then found at 1, where it already belongs. The search starts after the bands already placed, so a repeated name cannot pull a placed band out again; it either finds a second band of that name or nothing.

The tracking steps currently stand in full in both Add methods, in the interface Insert and in both indexer setters. Adding another public entry point on top of five copies invites drift, so they move into one private method, and the interface and typed members share AddItem, InsertItem and ReplaceItem. The sequence stays as it is: validate, track, then store, with the index check ahead of validation for replacement. Replacing a slot still raises no hooks.

One difference between the two Insert members is deliberate. The interface version lets the underlying list reject a bad index, which happens after the band has been marked and OnInsert has run. I keep that for existing callers. The typed version checks the range first, so a refused insert leaves neither the band nor the collection changed, and an index equal to Count appends. If a subclass elsewhere already declares one of these public names, it would get a hiding warning rather than an error; that still has to be checked.

Tests should start tracking on three named bands, move the last to the front, save, load into a fresh collection built the same way and compare the order and each band's state. They should also pin that a move onto the same position leaves saving in partial mode, that a move never reaches SetDirtyObject, that arranging tolerates unknown and repeated names, and that a typed insert at Count + 1 throws without forcing a full save. A last case should confirm that Add and the interface Insert still mark a new band dirty.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Collection class used by the XGrid control to contain XGridBand objects.it is
 	/// Exposed as read-only public collections from the Bands properties of Layout.
+	/// Read-only refers to the property: the bands in the collection can be added, inserted,
+	/// moved and removed, and such changes are kept in view state once tracking has started.
 	/// </summary>
 	public class XGridBandsCollection: System.Collections.IList, System.Web.UI.IStateManager
 	{
@@ -19,13 +21,32 @@
 
 		public XGridBand FromKey(string name)
 		{
-			foreach(XGridBand b in items)
-			{
-				if (b.Name == name)
-					return b;
-			}
-
-			return null;
+			int index = FindKey(name, 0);
+			return (index == -1) ? null : (XGridBand)items[index];
+		}
+
+		/// <summary>
+		/// Position of the first band with the given name, or -1 if there is none. This is the
+		/// band that FromKey returns.
+		/// </summary>
+		public int IndexOfKey(string name)
+		{
+			return FindKey(name, 0);
+		}
+
+		/// <summary>
+		/// Looks for a name from startIndex to the end of the list. ArrangeByKey uses the start
+		/// index to skip the bands it has already placed.
+		/// </summary>
+		private int FindKey(string name, int startIndex)
+		{
+			for (int i=startIndex; i < items.Count; i++)
+			{
+				if (((XGridBand)items[i]).Name == name)
+					return i;
+			}
+
+			return -1;
 		}
 
 
@@ -74,6 +95,12 @@
 		protected virtual void OnInsertComplete(int index, object value) {}
 		protected virtual void OnRemove(int index, object value) {}
 		protected virtual void OnRemoveComplete(int index, object value) {}
+		/// <summary>
+		/// Move calls this pair instead of the remove and insert hooks, because a moved band never
+		/// leaves the collection.
+		/// </summary>
+		protected virtual void OnMove(int fromIndex, int toIndex, object value) {}
+		protected virtual void OnMoveComplete(int fromIndex, int toIndex, object value) {}
 		protected virtual void OnValidate(object value)
 		{
 			if (value == null)
@@ -101,7 +128,8 @@
 
 			saveEverything = (bool)ar[0];
 
-			// Saved items are re-added below. If the collection is tracking, the Add call also
+			// Saved items are re-added below in the order they were saved, which also restores
+			// the order of moved bands. If the collection is tracking, the Add call also
 			// marks each item dirty.
 			if (saveEverything)
 			{
@@ -167,6 +195,8 @@
 		/// Triplets, using a known-type index where possible. Otherwise only bands with state are
 		/// saved, keyed by position: with three bands where only the second has state, the result
 		/// is [false, Pair(1, s)]. The partial mode returns null when no band returned state.
+		/// A move needs the full mode: bands A, B, C rearranged to C, A, B are saved as
+		/// [true, Pair(2, c), Pair(0, a), Pair(1, b)], so each state still finds its own band.
 		/// </summary>
 		object System.Web.UI.IStateManager.SaveViewState()
 		{
@@ -231,7 +261,8 @@
 
 		/// <summary>
 		/// Takes a snapshot of the current bands. Bands added later are not in the snapshot, so
-		/// they are saved as new (index -1).
+		/// they are saved as new (index -1). Moving a band leaves the snapshot alone, so a moved
+		/// band is still saved under its original index.
 		/// </summary>
 		void System.Web.UI.IStateManager.TrackViewState()
 		{
@@ -288,45 +319,120 @@
 		/// </summary>
 		int System.Collections.IList.Add(object value)
 		{
+			return AddItem(value);
+		}
+
+		public int Add(XGridBand value)
+		{
+			return AddItem(value);
+		}
+
+		void System.Collections.IList.Insert(int index, object value)
+		{
+			InsertItem(index, value);
+		}
+
+		/// <summary>
+		/// Puts a band at the given position. An index equal to Count appends the band. The index
+		/// is checked first, so a refused insert leaves the band and the collection unchanged.
+		/// </summary>
+		public void Insert(int index, XGridBand value)
+		{
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			InsertItem(index, value);
+		}
+
+		/// <summary>
+		/// Moves a band so that it ends up at toIndex. The band is not marked dirty, because only
+		/// the order changes. While tracking, the whole list is then saved to keep the order.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+
+			// Nothing changes, so don't force a full save.
+			if (fromIndex == toIndex)
+				return;
+
+			object value = this.items[fromIndex];
+
+			OnMove(fromIndex, toIndex, value);
+			this.items.RemoveAt(fromIndex);
+			this.items.Insert(toIndex, value);
+			OnMoveComplete(fromIndex, toIndex, value);
+
+			if (isTrackingViewState)
+				saveEverything = true;
+		}
+
+		/// <summary>
+		/// Moves the named bands to the front, in the order given. The other bands follow in their
+		/// existing order. Names that match no band are skipped.
+		/// </summary>
+		public void ArrangeByKey(params string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			int target = 0;
+			foreach (string name in names)
+			{
+				// Bands before target are already placed and must not be found again.
+				int index = FindKey(name, target);
+				if (index == -1)
+					continue;
+
+				Move(index, target);
+				target++;
+			}
+		}
+
+		/// <summary>
+		/// Prepares a band that enters the collection. Before tracking starts the band is part of
+		/// the initial state and needs nothing.
+		/// </summary>
+		private void TrackNewItem(object value)
+		{
+			if (!isTrackingViewState)
+				return;
+
+			((System.Web.UI.IStateManager)value).TrackViewState();
+			this.SetDirtyObject(value);
+			saveEverything = true;
+		}
+
+		private int AddItem(object value)
+		{
 			OnValidate(value);
-			if (isTrackingViewState) 
-			{
-				((System.Web.UI.IStateManager)value).TrackViewState();
-				this.SetDirtyObject(value);
-				saveEverything = true;
-			}
-	
+			TrackNewItem(value);
+
 			OnInsert(-1, value);
 			this.items.Add(value);
 			OnInsertComplete(-1, value);
 			return this.Count - 1;
-		}	
-
-		public int Add(XGridBand value)
-		{
+		}
+
+		private void ReplaceItem(int index, object value)
+		{
+			// The index is checked before validating the value, so only existing slots can be
+			// replaced.
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
 			OnValidate(value);
-			if (isTrackingViewState) 
-			{
-				((System.Web.UI.IStateManager)value).TrackViewState();
-				this.SetDirtyObject(value);
-				saveEverything = true;
-			}
-	
-			OnInsert(-1, value);
-			this.items.Add(value);
-			OnInsertComplete(-1, value);
-			return this.Count - 1;
-		}
-
-		void System.Collections.IList.Insert(int index, object value)
+			TrackNewItem(value);
+			this.items[index] = value;
+		}
+
+		private void InsertItem(int index, object value)
 		{
 			OnValidate(value);
-			if (isTrackingViewState) 
-			{
-				((System.Web.UI.IStateManager)value).TrackViewState();
-				this.SetDirtyObject(value);
-				saveEverything = true;
-			}
+			TrackNewItem(value);
 
 			OnInsert(index, value);
 			this.items.Insert(index, value);
@@ -348,6 +454,37 @@
 		}
 
 		void System.Collections.IList.RemoveAt(int index)
+		{
+			RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes a band and tells whether it was in the collection.
+		/// </summary>
+		public bool Remove(XGridBand value)
+		{
+			int index = IndexOf(value);
+			if (index == -1)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first band with the given name and tells whether there was one.
+		/// </summary>
+		public bool RemoveKey(string name)
+		{
+			int index = FindKey(name, 0);
+			if (index == -1)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		public void RemoveAt(int index)
 		{
 			object value = this.items[index];
 
@@ -381,6 +518,19 @@
 			return this.items.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Position of the band, or -1 if it is null or not in the collection.
+		/// </summary>
+		public int IndexOf(XGridBand value)
+		{
+			return ((System.Collections.IList)this).IndexOf(value);
+		}
+
+		public bool Contains(XGridBand value)
+		{
+			return ((System.Collections.IList)this).Contains(value);
+		}
+
 		public int Count
 		{
 			get
@@ -438,19 +588,7 @@
 
 			set
 			{
-				// The index is checked before validating the value, so only existing slots can be
-				// replaced.
-				if (index < 0 || index >= this.Count)
-					throw new ArgumentOutOfRangeException("index");
-
-				OnValidate(value);
-				if (isTrackingViewState) 
-				{
-					((System.Web.UI.IStateManager)value).TrackViewState();
-					this.SetDirtyObject(value);
-					saveEverything = true; 
-				}
-				this.items[index] = value;
+				ReplaceItem(index, value);
 			}
 		}
 
@@ -462,17 +600,7 @@
 			}
 			set
 			{
-				if (index < 0 || index >= this.Count)
-					throw new ArgumentOutOfRangeException("index");
-
-				OnValidate(value);
-				if (isTrackingViewState) 
-				{
-					((System.Web.UI.IStateManager)value).TrackViewState();
-					this.SetDirtyObject(value);
-					saveEverything = true; 
-				}
-				this.items[index] = value;
+				ReplaceItem(index, value);
 			}
 		}
 
